The lock-parameter tests only reset the shared NovelDataContext settings in Dispose, after each test. xUnit does not fix the order of tests in a class, and the first test to run sees whatever the singleton held when it was created, not the defaults the tests expect. So TheDefaultSettingsGiveTheWholeBodyLockParameter passes only if it happens to run after another test, or if the singleton's own initial values match. Every test should start from the same known settings, whatever the order. The tests should also prove that a changed setting does not carry over into the next test.

The class takes the singleton through `NovelDataContext.Instance()` in a field initializer. Its only hook for restoring state is Dispose, which sets DetectorSecondUsed, PatientOrientation, StartScanWB, StopScanWB and GenderShow back to fixed values. The doc comment on Dispose calls these "the defaults the first test expects". That only works if "first" means "runs after some other test has been disposed". xUnit builds a fresh instance per test and gives no ordering promise. The test that actually runs first in a process therefore reads whatever the singleton was constructed with. Nothing in the class guarantees that state equals the values Dispose writes.

The failure is quiet and depends on order. Suppose the singleton starts with a different scan range, or with the second detector off. Then the default test's expectations of two detectors and a tenfold scaled range of 1000 to 10000 fail, but only when that test happens to be picked first. In any other position Dispose has already written the defaults and it passes. That is a flaky test, and the cause is state setup, not the code under test.

The fix is to establish the defaults before each test as well as after. I move the five assignments into one private method, RestoreDefaults. Both a new parameterless constructor and Dispose call it. The field initializer runs before the constructor body, so `settings` is assigned when RestoreDefaults runs. Keeping one method means the before and after states cannot drift apart. Having two copies of the assignments would invite exactly that drift.

I could drop the reset from Dispose and rely on the constructor alone. Keeping it costs nothing, though. It also means a test that fails part way leaves the singleton clean for other test classes in the assembly that may use it. Another option is to hard-wire the first test to set every value itself. That would fix only one test and leave the others depending on whatever the previous test left behind. For example, OneDetectorAndFeetFirstAreSentAsSuch never sets the scan range, and the FOV theory never sets the detector count.

The comments have to follow. The header comment says Dispose writes the defaults back after every test. It will now say the constructor writes them before and Dispose after, and that the result holds whatever the run order or the singleton's starting values. The comment that sat on Dispose, about the values being what the default test expects, moves to RestoreDefaults and names that test instead of "the first test". Dispose keeps a short comment saying why it still resets.

To pin the fix down I add a fact that deliberately changes all five settings to non-default values: second detector off, feet first, start "10", stop "120" and GenderShow "女". It then constructs a new LockScanParamTests in a using block, which is what xUnit does before the next test. Inside that block it checks the parameter and the settings. The expected results are two detectors, a patient orientation of 0, a scaled start and stop of 1000 and 10000, DetectorSecondUsed true and GenderShow "男". Before the change, the constructor did nothing. The same sequence would give one detector and a range of 100 to 1200 inside the block, so this test fails against the present code and passes with the constructor in place.

The existing tests are also sharpened where they silently leaned on leftover state. OneDetectorAndFeetFirstAreSentAsSuch changes only the detector and orientation. It now also asserts that the remaining detector has index 0, and that the untouched range still comes out as 1000 and 10000. That range check is the part that depends on the constructor. Under the old setup, running it first against a singleton with other values would have shown up there.

TheFOVCountIsRoundedUp sets start "10" and stop "110" or "120" and asserts 3 or 4 FOVs. It now also asserts the scaled start and stop, 100 and ten times the stop, so 1100 or 1200. This proves the FOV count is computed from the range the test set, not a stale one. The FOV count check itself stays exactly as it is. Nothing is loosened.

In the property-changed test, the GenderShow part sets "女" and expects Gender to become "W". If Gender already held "W", that check would pass without proving anything. I add an assertion, after the raised list is cleared and before the assignment, that Gender is not "W". With the defaults written in the constructor, GenderShow is "男". The reflection loop only writes each property back to its current value, so the singleton does not move. The only way to reach "W" is then the assignment under test. This relies on "男" mapping to something other than "W" in the setter. That is probably so, since the test already treats "女" as the value that yields "W".

One edge case is the nested construction in the new fact. Its constructor and Dispose both call RestoreDefaults on the same singleton, and then the outer Dispose runs it again. The repeat writes are harmless and only fire PropertyChanged on a singleton that has no handler attached at that point. The property-changed test still removes its handler in its finally block, so nothing accumulates.

The Gender property itself is not restored directly. It follows from setting GenderShow to "男", which is how the setter is driven today, so I leave that as it is. Parallel runs across test classes that share the singleton are a separate concern that a collection attribute would address. That lies outside this class's ordering problem, so I do not touch it here.

What the tests should guarantee afterwards is that each one starts with two detectors, head first, start "100", stop "1000" and GenderShow "男", regardless of order. The new fact shows that leftover changes do not survive into the next instance. The sharpened assertions show that each test's results come from the settings it chose.

@@ -1,8 +1,9 @@
 /*
  * Checks how the whole-body lock parameter is built from the singleton screen settings, and how
  * those settings announce their changes. Tests that need other settings change the shared
- * NovelDataContext instance before they call GetLockScanParmWithShowParam. Dispose writes the
- * defaults back after every test, so no test sees another's changes.
+ * NovelDataContext instance before they call GetLockScanParmWithShowParam. The constructor writes
+ * the defaults before every test and Dispose writes them back after it, so no test sees another's
+ * changes, whatever order the tests run in and whatever the instance held when it was first made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,29 @@
         private readonly NovelDataContext settings = NovelDataContext.Instance();
 
         /// <summary>
-        /// These values are the defaults the first test expects, so changing one here changes that
-        /// test's expected numbers.
+        /// xUnit makes a new instance for every test and does not fix their order, so without this
+        /// the test that runs first would see whatever the shared instance started with rather than
+        /// the defaults below.
+        /// </summary>
+        public LockScanParamTests()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts the defaults back even when a test fails part way, so the shared instance is left
+        /// clean for whatever runs next.
         /// </summary>
         public void Dispose()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// These values are the defaults every test starts from, so changing one here changes the
+        /// expected numbers in TheDefaultSettingsGiveTheWholeBodyLockParameter.
+        /// </summary>
+        private void RestoreDefaults()
         {
             settings.DetectorSecondUsed = true;
             settings.PatientOrientation = "NpotHeadFirst";
@@ -77,6 +97,31 @@
             Assert.Equal(1, param.DetImageParam.NDetectorNumber);
             Assert.Equal("DetectorFirstImageID", param.DetImageParam.VecSingleDetectorInfo.Single().StrDetViewID);
             Assert.Equal((long)NovelLockScanParamUtil.NmPatientOrientationType.NPOTFeetFirst, param.ScanLocationParam.NPatientOrienType);
+            Assert.Equal(0, param.DetImageParam.VecSingleDetectorInfo.Single().NDetectorIndex);
+            // The scan range is not touched here, so it must still come from the defaults.
+            Assert.Equal(new[] { 1000, 10000 }, new[] { param.StropCriteria.NStartScanWB, param.StropCriteria.NStopScanWB });
+        }
+
+        [Fact]
+        public void ANewTestStartsFromTheDefaultsWhateverTheLastOneLeft()
+        {
+            settings.DetectorSecondUsed = false;
+            settings.PatientOrientation = "NpotFeetFirst";
+            settings.StartScanWB = "10";
+            settings.StopScanWB = "120";
+            settings.GenderShow = "女";
+
+            // Constructing the class is what xUnit does before the next test.
+            using (new LockScanParamTests())
+            {
+                NmScanEntireProtoParam param = new NovelLockScanParamUtil().GetLockScanParmWithShowParam();
+
+                Assert.Equal(2, param.DetImageParam.NDetectorNumber);
+                Assert.Equal(0, param.ScanLocationParam.NPatientOrienType);
+                Assert.Equal(new[] { 1000, 10000 }, new[] { param.StropCriteria.NStartScanWB, param.StropCriteria.NStopScanWB });
+                Assert.True(settings.DetectorSecondUsed);
+                Assert.Equal("男", settings.GenderShow);
+            }
         }
 
         [Theory]
@@ -90,7 +135,11 @@
             settings.StartScanWB = "10";
             settings.StopScanWB = stop;
 
-            Assert.Equal(fovs, new NovelLockScanParamUtil().GetLockScanParmWithShowParam().StropCriteria.NNumberOfFOVWB);
+            NmScanEntireProtoParam param = new NovelLockScanParamUtil().GetLockScanParmWithShowParam();
+
+            // The scaled range must come from the values set here and not from an earlier test.
+            Assert.Equal(new[] { 100, int.Parse(stop) * 10 }, new[] { param.StropCriteria.NStartScanWB, param.StropCriteria.NStopScanWB });
+            Assert.Equal(fovs, param.StropCriteria.NNumberOfFOVWB);
         }
 
         [Fact]
@@ -112,7 +161,9 @@
                 }
                 raised.Clear();
                 // GenderShow also sets Gender, raising Gender and then GenderShow. An unrecognised
-                // value such as "other" leaves Gender as it was.
+                // value such as "other" leaves Gender as it was. The defaults leave GenderShow at
+                // "男", so Gender cannot already be "W" and the check below proves the change.
+                Assert.NotEqual("W", settings.Gender);
                 settings.GenderShow = "女";
                 Assert.Equal(new[] { "Gender", "GenderShow" }, raised);
                 Assert.Equal("W", settings.Gender);
